The command line tests only pin down the full printed output for a cycle found with -S. Nothing checks what the tool prints without -S, whether it finds a cycle or not. Nothing follows includes more than one folder deep under -R. The expected strings are also built by joining each line with Environment.NewLine by hand, which makes the exact output hard to read and easy to get wrong. I want the cases without -S and the nested-folder case covered, with each expected output written as a plain list of printed lines.

The test class drives `CommandLineHandler` through a private `run` helper. That helper puts a fake program path first, redirects `Console.Out` to a `StringWriter` and returns the captured text. Each test builds a temporary tree of C files with `CFiles`, which takes name and content pairs and exposes `Folder`. It then asserts on the output. There are four tests today: help, a cycle found through a sub folder with -R and -S, a non-cycle case with -S and no -R, and the abort messages.

The cycle test shows most clearly how the output is shaped. Its comment says the tree is printed once for -S and once more after "Cycle detected.". Each node line starts with as many dashes as its depth, then a space and the file name. So the root's direct includes read " a.h" and " stdio.h", the next level "- b.h", and the level after that "-- a.h". All of this is assembled as one long chain of string pieces joined with `Environment.NewLine`. That is the first weakness. Every expected line is split in two, and a missing separator or a misplaced plus sign makes for a hard-to-read failure rather than an obvious one.

The second weakness is coverage. Every tree assertion passes -S, so no test pins down how the handler behaves without it. Going by that comment, a run with a cycle but no -S should print the two progress lines, then "Cycle detected.", then the tree once. A run with no cycle and no -S should print the two progress lines and "No Cycle detected." with no tree at all. In the existing non-cycle test, "No Cycle detected." follows the last tree line directly. That tree comes from -S, so without -S nothing should come between "Building include tree..." and the verdict. A regression that printed the tree twice or always, or that dropped it after "Cycle detected.", would pass every current test.

The third gap is depth. The cycle test uses a single "sub" folder, so a recursive search that went only one level down would still pass. A file two folders below the search root, reached through a header in the first sub folder, would show whether -R really recurses.

I begin with a small private helper, `lines`, next to `run`. It takes the expected lines as params, joins them with `Environment.NewLine` and puts one more line break at the end, because every line the handler prints appears to end with one. I give it a lowercase name to match `run`. With it, the expected output of the cycle test reads as the list of printed lines. The tree becomes `lines(" a.h", "- b.h", "-- a.h", " stdio.h")`, and the full expectation is the progress lines, the tree, "Cycle detected." and the tree again. The strings stay identical to what the chain of concatenations produced, so the assertion is no weaker. The same goes for the three exact abort messages. The "Mssing" spelling is what the handler prints, and it stays as it is. The non-cycle test's Contains also switches to the helper for the two tree lines, and "No Cycle detected." is still appended with no line break after it, exactly as now.

I considered a helper that builds tree lines from a depth and a name. It would hide the dashes, and those dashes are exactly what the tests should show. Listing each line as it appears on screen is clearer.

The first new test reuses the cycle layout: main.c includes a.h, a.h includes b.h, and b.h sits only in "sub" and includes a.h again. It runs with -R but without -S. For "-I folder -R -T main.c" the expected output is "Parsing directories...", "Building include tree...", "Cycle detected.", " a.h", "- b.h", "-- a.h", each followed by a line break. I drop the stdio.h include from main.c here so the expectation stays short. The fact being pinned is that the tree appears once and only after the verdict. I compare the whole output with Assert.Equal, as the cycle test does, so a second copy of the tree fails the test.

The second new test has main.c including a.h and a.h including <stdio.h>, so nothing can repeat. For "-I folder -T main.c" the expected output is exactly the two progress lines and "No Cycle detected.". This assumes the verdict is written with a line break like every other message the handler prints. I think that is very likely, since the abort messages are compared the same way.

The third new test checks nesting. main.c is at the top, a.h lives in "sub" and includes b.h, and b.h lives in "sub/deeper" and includes <stdio.h>. `CFiles` already creates the "sub" folder from a combined path, so it probably creates a folder two levels down the same way. That still has to hold when the test first runs. With "-I folder -R -S -T main.c" the tree should read " a.h", "- b.h", "-- stdio.h". The extern system header appears at depth two with two dashes, just as " stdio.h" appears at depth zero in the cycle test. The output ends with "No Cycle detected.". I compare the whole output. The same files without -R make a useful contrast. Only the top folder is searched, so a.h is not found and ends its branch as a leaf, the way b.h does in the existing non-cycle test. The output then contains " a.h" directly followed by "No Cycle detected." and does not contain "- b.h".

Under the present tests, a handler that printed "Parsing directories...", "Building include tree...", "No Cycle detected.", " a.h" for a run without -S would pass everything. Under the new tests, that output fails the second new test's exact comparison. A handler that searched only one folder level under -R passes today. It fails the new nested test, because its output would hold "- b.h" and no "-- stdio.h" line.

Nothing that any other file uses changes. The helpers are private to the test class, the existing test names stay, and every existing assertion keeps its exact expected text. The only difference in the old tests is how that text is spelled out. The comments in the cycle test stay true. The three new tests sit between the existing ones so that the cycle cases and the non-cycle cases stay grouped.

@@ -33,6 +33,12 @@
             return output.ToString();
         }
 
+        // Joins the expected lines as the handler prints them, each one ended by a line break.
+        private static string lines(params string[] expected)
+        {
+            return string.Join(Environment.NewLine, expected) + Environment.NewLine;
+        }
+
         [Fact]
         public void EachHelpOptionPrintsTheUsage()
         {
@@ -56,14 +62,27 @@
             {
                 // main.c includes a.h, which includes b.h, found only in the sub folder; b.h
                 // includes a.h again. The repeated a.h two levels down ends the branch.
-                string tree = " a.h" + Environment.NewLine + "- b.h" + Environment.NewLine
-                    + "-- a.h" + Environment.NewLine + " stdio.h" + Environment.NewLine;
+                string tree = lines(" a.h", "- b.h", "-- a.h", " stdio.h");
                 // The whole output is compared: the tree is printed once for -S and once more
                 // after "Cycle detected.". Colors do not show in the captured text.
-                Assert.Equal("Parsing directories..." + Environment.NewLine
-                    + "Building include tree..." + Environment.NewLine + tree
-                    + "Cycle detected." + Environment.NewLine + tree,
+                Assert.Equal(lines("Parsing directories...", "Building include tree...") + tree
+                    + lines("Cycle detected.") + tree,
                     run("-I", files.Folder, "-R", "-S", "-T", "main.c"));
+            }
+        }
+
+        [Fact]
+        public void CycleWithoutShowOptionPrintsTheTreeOnlyAfterTheVerdict()
+        {
+            using (CFiles files = new CFiles(
+                "main.c", "#include \"a.h\"\n",
+                "a.h", "#include \"b.h\"\n",
+                Path.Combine("sub", "b.h"), "#include \"a.h\"\n"))
+            {
+                // Without -S the tree is not printed while it is built, only once to show the cycle.
+                Assert.Equal(lines("Parsing directories...", "Building include tree...", "Cycle detected.",
+                    " a.h", "- b.h", "-- a.h"),
+                    run("-I", files.Folder, "-R", "-T", "main.c"));
             }
         }
 
@@ -78,9 +97,42 @@
                 // Without -R the sub folder is not searched, so b.h is an extern leaf.
                 string output = run("-S", "-T", "MAIN.C", "-I", files.Folder);
                 // Options in any order, and a root name in different case, still give the tree.
-                Assert.Contains(" a.h" + Environment.NewLine + "- b.h" + Environment.NewLine
-                    + "No Cycle detected.", output);
+                Assert.Contains(lines(" a.h", "- b.h") + "No Cycle detected.", output);
                 Assert.DoesNotContain("-- a.h", output);
+            }
+        }
+
+        [Fact]
+        public void NoCycleWithoutShowOptionPrintsNoTree()
+        {
+            using (CFiles files = new CFiles(
+                "main.c", "#include \"a.h\"\n",
+                "a.h", "#include <stdio.h>\n"))
+            {
+                // Without -S and without a cycle only the progress lines and the verdict are printed.
+                Assert.Equal(lines("Parsing directories...", "Building include tree...", "No Cycle detected."),
+                    run("-I", files.Folder, "-T", "main.c"));
+            }
+        }
+
+        [Fact]
+        public void RecursiveSearchFollowsIncludesThroughNestedFolders()
+        {
+            using (CFiles files = new CFiles(
+                "main.c", "#include \"a.h\"\n",
+                Path.Combine("sub", "a.h"), "#include \"b.h\"\n",
+                Path.Combine("sub", "deeper", "b.h"), "#include <stdio.h>\n"))
+            {
+                // With -R the header two folders down is found, and its extern include ends the branch.
+                string tree = lines(" a.h", "- b.h", "-- stdio.h");
+                Assert.Equal(lines("Parsing directories...", "Building include tree...") + tree
+                    + lines("No Cycle detected."),
+                    run("-I", files.Folder, "-R", "-S", "-T", "main.c"));
+
+                // Without -R only the top folder is searched, so a.h is an extern leaf.
+                string flat = run("-I", files.Folder, "-S", "-T", "main.c");
+                Assert.Contains(lines(" a.h", "No Cycle detected."), flat);
+                Assert.DoesNotContain("- b.h", flat);
             }
         }
 
@@ -89,9 +141,9 @@
         {
             using (CFiles files = new CFiles("main.c", ""))
             {
-                Assert.Equal("Mssing path after -I option. Aborting..." + Environment.NewLine, run("-T", "main.c", "-I"));
-                Assert.Equal("Mssing file after -T option. Aborting..." + Environment.NewLine, run("-I", files.Folder, "-T"));
-                Assert.Equal("No root file specified. Aborting..." + Environment.NewLine, run("-I", files.Folder));
+                Assert.Equal(lines("Mssing path after -I option. Aborting..."), run("-T", "main.c", "-I"));
+                Assert.Equal(lines("Mssing file after -T option. Aborting..."), run("-I", files.Folder, "-T"));
+                Assert.Equal(lines("No root file specified. Aborting..."), run("-I", files.Folder));
                 // Contains is used because "Parsing directories..." is printed before this line.
                 Assert.Contains("Cannot find given root file other.c", run("-I", files.Folder, "-T", "other.c"));
 
